Wrapped text drawn into a fixed cell can take any number of lines, so a long entry runs into whatever is printed above or below it. Callers should be able to say how many lines an area may use. Text beyond that should be left out, with the last line ending in "..." inside the width where possible, and alignment following the lines actually drawn. Calls without a limit must draw as they do today.

fuDrawTxtData_Area takes a maximum width but nothing that bounds the height. The loop runs until nCnt reaches strData.Length, and after it the block is positioned with however many lines came out. The food sheets call this with hard-coded points and widths such as 145 and 60, so the layout assumes a cell of a certain size, yet the only dimension a caller can state is the horizontal one. With Middle alignment a long entry grows both upwards and downwards, which makes an overrun harder to predict.

I want the limit as an extra int on a longer overload, with the present eight-argument signature forwarding 0 for "no limit". The class already keeps shared static offsets in sngCurrentX and sngCurrentY, and a static line limit would fit that habit, but it would stay in effect for later draws until someone reset it. A limit belongs to one cell, so it should travel with the call. Existing calls keep their signature, and with 0 the new branch is never entered.

The right moment to apply it is after the wrapping loop and before nTmpYPos is worked out. Stopping the loop early would mean touching the wrapping conditions, whereas trimming the finished list leaves them alone. Doing it before the vertical shift matters: the comment there gives three lines at pitch 24 moving up 36 for Middle and 72 for Bottom. If only two of those lines are kept, the shift has to be 24 or 48, otherwise the visible text sits too high in its cell.

Dropping text silently on a printed sheet would be misleading, so the last kept line gets "...". That line may already fill the width, so I shorten it one character at a time until it fits together with the dots, measuring on the same gr and drawFont. Say the lines are "abc", "def" and "g", the limit is 2, and "d..." is the longest form that fits: today all three are drawn, and with the limit the result is "abc" and "d...". With a limit of 3 nothing changes, because the count does not exceed it. I store the shortened entry back into the list by index, so this works whether TextData is a class or a struct.

A few edges are worth settling. A negative limit behaves like 0. If even the dots are wider than sngMaxWidth, the loop stops at an empty string and the dots are drawn anyway, since a mark that is slightly too wide beats no mark. A kept line that is empty becomes just "...", and dropped lines that are themselves blank still cause the mark, which I accept for simplicity. Tests should pin down a limit equal to the line count, a limit one below it, the Middle and Bottom positions after trimming, and identical output between the old signature and a limit of 0.

@@ -32,6 +32,16 @@
 
         public static void fuDrawTxtData_Area(Graphics drawGraph, PointF drawPoint, Font drawFont, SolidBrush drawBrush, string sData, float sngMaxWidth, enm_Align nAlignHor, enm_Align nAlignVer)
         {
+            // No line limit: every wrapped line is drawn.
+            fuDrawTxtData_Area(drawGraph, drawPoint, drawFont, drawBrush, sData, sngMaxWidth, nAlignHor, nAlignVer, 0);
+        }
+
+        /// <summary>
+        /// Draws at most nMaxLines wrapped lines. When text is left out, the last drawn line is
+        /// shortened to end in "...". Zero or a negative value means no limit.
+        /// </summary>
+        public static void fuDrawTxtData_Area(Graphics drawGraph, PointF drawPoint, Font drawFont, SolidBrush drawBrush, string sData, float sngMaxWidth, enm_Align nAlignHor, enm_Align nAlignVer, int nMaxLines)
+        {
             int nI;
             int nTmpStart;
             int nTmpEnd;
@@ -192,6 +202,25 @@
                     }
                 } while (nCnt < strData.Length);
 
+                // Surplus lines are dropped before the vertical shift is computed, so Middle and
+                // Bottom align only the lines that are really drawn.
+                if (nMaxLines > 0 && xls.Count > nMaxLines)
+                {
+                    xls.RemoveRange(nMaxLines, xls.Count - nMaxLines);
+
+                    TextData cut = xls[nMaxLines - 1];
+                    string sCut = cut.sTempData.TrimEnd();
+
+                    // Characters are given up from the end until the line fits with its dots.
+                    while (sCut.Length > 0 && gr.MeasureString(sCut + "...", drawFont).Width > sngMaxWidth)
+                    {
+                        sCut = sCut.Substring(0, sCut.Length - 1).TrimEnd();
+                    }
+
+                    cut.sTempData = sCut + "...";
+                    xls[nMaxLines - 1] = cut;
+                }
+
                 float nTmpYPos = 0;
 
                 // The whole block is shifted up by half or all of its total height. Example: three
